One problem can cost the header cache far more than the part that went wrong. If a single stored entry is malformed, every other archive, CHD and verification result in the file is thrown away at load and has to be computed again, which is slow for large collections. Likewise, when a save fails with an unexpected exception, the unsaved results stop counting as unsaved, so a later save skips them. A bad entry should cost only itself, and any failed save should stay eligible for retry. The file format and the exceptions callers see must not change.

The cache exists because its contents are expensive to produce: archive member lists, parsed CHD headers and damage checks. Error handling here should therefore be judged by how much good data survives a failure. In two places the present code loses more than the failure justifies, once while loading and once while saving, and both come down to a failure being given a wider reach than it has.

On the load side, Read walks three sections, "archives", "chds" and "verified", and pulls values out of each entry by position. The indexers and Get calls on JsonElement throw when a position is missing or a value has the wrong kind. Nothing inside the loops catches that, so the exception leaves Read entirely and lands in the broad catch in EnsureLoaded, which clears all three maps. The existing comments describe this as a deliberate safety measure.

I do not think the safety argument holds for a single entry. Each entry is built completely from its own array, and the assignment into the map happens only after its list and its stamp have been read. A failure halfway through one archive cannot leave a half-built record behind, and it says nothing about its neighbours. Entries also carry their own file stamp, so a surviving entry is still tied to the mtime and size it was recorded with.

Take a file with format 1 whose archives are "/roms/a.zip" holding [1700000000.123, 2048, [["a.rom", 4, "352441C2"]]] and "/roms/b.zip" holding just [1]. Today the first entry is stored, then arr[2] on the one-element array throws IndexOutOfRangeException, and the clear removes the first entry as well. The load ends with nothing. With the failure contained, a.zip stays in the map and only b.zip is absent, to be recomputed when someone asks for it.

The damage also crosses sections. Suppose one CHD track is [1, "AUDIO", 1.5]. GetInt32 on 1.5 throws FormatException, and although the archives section has already been read in full, it is cleared along with the CHDs, while the verified section is never reached. Under the new reading that CHD alone is skipped, and both the archives before it and the verification results after it are kept.

The three loops share the same shape: find the section, check that it is an object, enumerate it, build a record, store it under the property name. The natural place to contain a failure is that shared shape, so I put it in one generic helper, ReadSection, and pass each section's layout as a lambda. Writing the same try and catch three times inside the loops would work too, but the three copies could drift apart, and a fourth section would have to remember the rule.

Another option is to test every position before reading it, with array lengths, value kinds and the TryGet methods. That makes the readers much longer and obscures the layouts, which are easiest to follow as a plain list of positions. It also risks disagreeing with the accessors in some corner. Malformed entries should be rare, so paying for an exception only when one turns up seems a fair price.

The filter in the helper should be narrow. InvalidOperationException covers a wrong value kind, IndexOutOfRangeException a missing position, and FormatException a number that does not fit the requested type. Those are the ways an entry can fail to match its layout. Anything else is not evidence of one bad entry, so it still goes up to EnsureLoaded, whose catch discards everything and lets OutOfMemoryException through as it does now.

The lambdas call ToList before returning, which matters because a lazy sequence would otherwise throw later, outside the try. The property name is also read inside the try, so a name that cannot be turned into a string costs only its own entry. The tolerant parts stay as they are: a null string still becomes empty, a null damage error stays null, and an unrecognised media kind still reads as Unknown.

File-level failures are a different matter. If the file cannot be opened or is not valid JSON, there are no entries to rescue, and starting empty is the right answer. I keep that catch and its three clears, and only reword its comment, because it no longer speaks for a single corrupt element. The class remarks and the format note make the same outdated promise and need to say that a malformed entry is skipped on its own.

On the save side, the dirty flag is cleared just before the write starts, which is sensible because an entry recorded during the write sets it again. The flag is then restored in the catch blocks for OperationCanceledException, IOException and UnauthorizedAccessException. Any other type propagates with the flag still down. Since SaveAsync writes only when something has changed, the next call would probably find nothing to do, and the results would stay unsaved until some new entry happens to be recorded.

For example, if an InvalidOperationException comes out of the write, the caller receives it today and the flag is left false. With a final catch that sets the flag and rethrows, the caller receives the same exception and the flag is true, so the next SaveAsync tries again. I use a bare throw to keep the stack trace. Swallowing the exception would be wrong: the summary promises that other types propagate, and an unexpected failure should be seen. Moving the clearing after the write is no better, since it would erase the mark of an entry added meanwhile.

Callers should need no adjustment. The positions each section is read from do not move, so an existing cache file loads as before when it is sound, and the format number has no reason to rise. One existing test already loads a format 1 file whose only archive entry is [1] and then asks for archive members; the entry is now skipped rather than triggering a full clear, and the lookup still starts from an empty map.

Tests should pin down the containment itself. One should save a valid archive entry, add a malformed sibling to the file, reload, and check that the valid archive is answered without asking the checksum service again. Another should break a CHD entry and check that archives and verification results both survive. A syntactically broken file should still lead to an empty cache and a normal lookup. The save path is harder to reach, because it needs a write failing with an unusual exception type; whether AtomicFile gives a convenient way to provoke that still has to be checked.

@@ -13,8 +13,9 @@
 /// <remarks>
 /// <para>
 /// Each read uses the file's current stamp; a hit returns the recorded result, a miss delegates
-/// to the underlying checksum service and records the answer. A stale or corrupt cache is
-/// dropped at load and simply repopulated.
+/// to the underlying checksum service and records the answer. A cache file that is unreadable or
+/// has another format is ignored at load, and a malformed entry is skipped on its own. Whatever
+/// is missing is simply repopulated.
 /// </para>
 /// <para>
 /// Thread-safety: the entry maps are concurrent dictionaries. Load and reload are serialized by
@@ -46,7 +47,7 @@
     }
 
     // Format note: archives are stored as lists of [name, size, crc32] entries; a corrupt sub-element
-    // read throws and the whole cache is discarded at load for safety.
+    // makes the load skip the entry that holds it, and every other entry is kept.
 
     /// <summary>
     /// Cached ZIP central-directory members, recomputed only when the archive's mtime/size changes.
@@ -155,9 +156,9 @@
     }
 
     /// <summary>
-    /// Write the cache iff anything changed since the last save. A save that fails with
-    /// IOException, UnauthorizedAccessException or OperationCanceledException leaves the dirty
-    /// flag set so it is retried later. Other exception types propagate.
+    /// Write the cache iff anything changed since the last save. A save that fails for any reason
+    /// leaves the dirty flag set so it is retried later. IOException, UnauthorizedAccessException
+    /// and OperationCanceledException are swallowed. Other exception types propagate.
     /// </summary>
     public async Task SaveAsync(CancellationToken cancellationToken = default)
     {
@@ -178,7 +179,7 @@
 
             // Cleared before writing, not after, so an entry recorded while the write runs sets
             // the flag again and is kept for the next save. The catch blocks below set it back
-            // when the write fails.
+            // when the write fails, whatever the exception type.
             _dirty = false;
             await AtomicFile.WriteAsync(CachePath, async (stream, ct) =>
             {
@@ -209,6 +210,12 @@
         {
             _dirty = true;
         }
+        catch
+        {
+            // Unexpected, so the caller gets to see it, but the entries are still unsaved.
+            _dirty = true;
+            throw;
+        }
     }
 
     /// <summary>
@@ -341,8 +348,9 @@
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
-                // Discard the entire metadata cache (partial reads may leave inconsistent state).
-                // Stale/corrupt caches are simply rebuilt. OOM propagates.
+                // The file as a whole is unusable: it cannot be opened, is not valid JSON, or
+                // failed outside a single entry. Malformed entries are skipped in ReadSection and
+                // do not get here. Discard everything and rebuild on demand. OOM propagates.
                 _archives.Clear();
                 _chds.Clear();
                 _verifications.Clear();
@@ -366,64 +374,81 @@
             return;
         }
 
-        if (root.TryGetProperty("archives", out var archives) && archives.ValueKind == JsonValueKind.Object)
-        {
-            foreach (var archive in archives.EnumerateObject())
-            {
-                var arr = archive.Value;
-                // Indexers and Get* calls throw on a missing position or wrong value kind.
-                // EnsureLoaded catches that and drops the whole cache.
-                var members = arr[2].EnumerateArray()
-                    .Select(m => new CachedMember(
-                        m[0].GetString() ?? string.Empty,
-                        m[1].GetInt64(),
-                        m[2].GetString() ?? string.Empty))
-                    .ToList();
-                _archives[archive.Name] = new ArchiveEntry(ReadStamp(arr), members);
-            }
-        }
-
-        if (root.TryGetProperty("chds", out var chds) && chds.ValueKind == JsonValueKind.Object)
-        {
-            foreach (var chd in chds.EnumerateObject())
-            {
-                var arr = chd.Value;
-                var tracks = arr[8].EnumerateArray()
-                    .Select(t => new ChdTrack(t[0].GetInt32(), t[1].GetString() ?? string.Empty, t[2].GetInt32()))
-                    .ToList();
-                // Enum.TryParse fails on a null name, which yields Unknown.
-                var info = new ChdInfo(
-                    arr[2].GetInt32(),
-                    arr[3].GetInt64(),
-                    arr[4].GetString() ?? string.Empty,
-                    arr[5].GetString() ?? string.Empty,
-                    arr[6].ValueKind == JsonValueKind.String ? arr[6].GetString() : null,
-                    Enum.TryParse<ChdMediaKind>(arr[7].GetString(), out var media) ? media : ChdMediaKind.Unknown,
-                    tracks);
-                _chds[chd.Name] = new ChdEntry(ReadStamp(arr), info);
-            }
-        }
-
-        if (root.TryGetProperty("verified", out var verified) && verified.ValueKind == JsonValueKind.Object)
-        {
-            foreach (var v in verified.EnumerateObject())
-            {
-                var arr = v.Value;
-                var damaged = arr[2].EnumerateArray()
-                    .Select(m => new DamagedArchiveMember(
-                        m[0].GetString() ?? string.Empty,
-                        m[1].GetString() ?? string.Empty,
-                        m[2].GetString() ?? string.Empty,
-                        m[3].GetString()))
-                    .ToList();
-                _verifications[v.Name] = new VerificationEntry(ReadStamp(arr), damaged);
-            }
-        }
+        // Indexers and Get* calls throw on a missing position or wrong value kind. ReadSection
+        // catches that and skips the entry, so the lambdas must not return lazy sequences.
+        ReadSection(root, "archives", _archives, arr =>
+        {
+            var members = arr[2].EnumerateArray()
+                .Select(m => new CachedMember(
+                    m[0].GetString() ?? string.Empty,
+                    m[1].GetInt64(),
+                    m[2].GetString() ?? string.Empty))
+                .ToList();
+            return new ArchiveEntry(ReadStamp(arr), members);
+        });
+
+        ReadSection(root, "chds", _chds, arr =>
+        {
+            var tracks = arr[8].EnumerateArray()
+                .Select(t => new ChdTrack(t[0].GetInt32(), t[1].GetString() ?? string.Empty, t[2].GetInt32()))
+                .ToList();
+            // Enum.TryParse fails on a null name, which yields Unknown.
+            var info = new ChdInfo(
+                arr[2].GetInt32(),
+                arr[3].GetInt64(),
+                arr[4].GetString() ?? string.Empty,
+                arr[5].GetString() ?? string.Empty,
+                arr[6].ValueKind == JsonValueKind.String ? arr[6].GetString() : null,
+                Enum.TryParse<ChdMediaKind>(arr[7].GetString(), out var media) ? media : ChdMediaKind.Unknown,
+                tracks);
+            return new ChdEntry(ReadStamp(arr), info);
+        });
+
+        ReadSection(root, "verified", _verifications, arr =>
+        {
+            var damaged = arr[2].EnumerateArray()
+                .Select(m => new DamagedArchiveMember(
+                    m[0].GetString() ?? string.Empty,
+                    m[1].GetString() ?? string.Empty,
+                    m[2].GetString() ?? string.Empty,
+                    m[3].GetString()))
+                .ToList();
+            return new VerificationEntry(ReadStamp(arr), damaged);
+        });
     }
 
     private static FileStamp ReadStamp(JsonElement arr)
     {
         return new FileStamp(arr[0].GetDouble(), arr[1].GetInt64());
+    }
+
+    /// <summary>
+    /// Reads one section of the cache file into its map. An entry that does not match its layout is
+    /// skipped and recomputed on demand, and the entries around it are kept.
+    /// </summary>
+    private static void ReadSection<TEntry>(
+        JsonElement root,
+        string section,
+        ConcurrentDictionary<string, TEntry> map,
+        Func<JsonElement, TEntry> readEntry)
+    {
+        if (!root.TryGetProperty(section, out var entries) || entries.ValueKind != JsonValueKind.Object)
+        {
+            return;
+        }
+
+        foreach (var entry in entries.EnumerateObject())
+        {
+            try
+            {
+                map[entry.Name] = readEntry(entry.Value);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or IndexOutOfRangeException or FormatException)
+            {
+                // Wrong value kind, missing position or unrepresentable number. Nothing was stored
+                // for this entry, so it simply counts as a miss.
+            }
+        }
     }
 
     /// <summary>Filesystem stamp: mtime as seconds.mmm since the Unix epoch, plus size.</summary>
